When saving the include and exclude folders fails, SetManageFolders only returns false, so the caller cannot say which folders were lost. Callers should optionally be able to get the folder pairs that were not stored. Calls that do not ask for them must behave as before.

SetManageFolders clears INDEXDIRECTORY and then inserts the includes followed by the excludes. A failed insert does not stop the later ones, which is sensible, but its only trace is that ret becomes false. Because the table has already been emptied, a pair whose insert fails is gone from the table, and the caller cannot tell that case from a failed DELETE. The information exists for a moment inside the loop and is then folded into one bool.

I want the method to hand back the pairs themselves through an optional trailing List<StringPair> that defaults to null. An out parameter would force every existing call to change, and changing the return type would break callers that test the bool. Stopping at the first failed insert would make the culprit obvious, but it would also drop folders that could still be saved. The pairs added are the ones the caller passed in, so they can be matched against the input. If the same path is both included and excluded, the pair alone does not say which side failed; I accept that rather than expose the type here.

The DELETE case needs its own answer. When it returns a negative number, no insert is attempted, so none of the requested pairs is written and all of them belong in the list, in the same order as the inserts. With a null list, the conditional call skips its argument as well, so the two sequences are still not enumerated on that path. The list is only added to, never cleared, and the comment on the method should say so.

Take one include, C:\Docs, and one exclude, C:\Docs\Temp. If the second insert yields -1, the present code returns false and nothing more; the new code returns false and the list holds the C:\Docs\Temp pair. If the DELETE yields -1, the result is false both ways, and the list holds both pairs. A test should pin down those two cases, an insert that affects 0 rows counting as failed, an untouched list on full success, and the same bool when no list is passed.

@@ -98,18 +98,30 @@
         /// <summary>
         /// 対象・除外フォルダーの保存（INDEXDIRECTORY）
         /// </summary>
-        public bool SetManageFolders(IEnumerable<StringPair> includes, IEnumerable<StringPair> excludes)
+        /// <remarks>
+        /// When <paramref name="failed"/> is given, every pair that was not stored is added to it.
+        /// The list is not cleared first.
+        /// </remarks>
+        public bool SetManageFolders(IEnumerable<StringPair> includes, IEnumerable<StringPair> excludes, List<StringPair> failed = null)
         {
             // All rows are replaced: the table is cleared first, so two empty lists leave it
             // empty.
             if (Execute("DELETE FROM INDEXDIRECTORY") < 0)
+            {
+                // No insert is attempted, so none of the requested pairs is stored.
+                failed?.AddRange(includes.Concat(excludes));
                 return false;
+            }
             bool ret = true;
             foreach (var item in includes.Select(pair => new { pair, type = ManageType.eInclude }).Concat(excludes.Select(pair => new { pair, type = ManageType.eExclude })))
             {
                 // Includes are written before excludes. A failed insert does not stop later ones,
-                // but it makes the result false.
-                ret = Execute("INSERT INTO INDEXDIRECTORY(PATH, VALUE, TYPE) VALUES(@p0, @p1, @p2)", item.pair.Key, item.pair.Value, (int)item.type) > 0 && ret;
+                // but it makes the result false and its pair is reported.
+                if (Execute("INSERT INTO INDEXDIRECTORY(PATH, VALUE, TYPE) VALUES(@p0, @p1, @p2)", item.pair.Key, item.pair.Value, (int)item.type) <= 0)
+                {
+                    failed?.Add(item.pair);
+                    ret = false;
+                }
             }
             return ret;
         }
